Every write through the SQL helper runs on its own connection and is committed on its own. When a data-access class has to make several related changes, such as updating a record and writing a matching log row, a failure halfway leaves the database half-changed and there is no way to undo the statements that already ran. Callers need a way to hand the helper a batch of parameterised statements and have them all take effect or none at all, with the same null-to-DBNull parameter handling the single-statement methods already give. The total number of affected rows should come back.

The helper is built around one pattern. ExecuteSql, GetSingle and Query each create a fresh SqlConnection from ConnectionString, hand it to PrepareCommand, which opens it and attaches the parameters, and then dispose the command and the connection when the call ends. That isolation is tidy, but it means every statement is its own implicit transaction on SQL Server. Two successive ExecuteSql calls are two independent commits.

That matters for how the data-access classes use the helper. The classes call ExecuteSql once per statement, and nothing in the helper lets them group statements. Suppose a caller updates a row in Goods and then inserts a row into OperationLog. If the insert fails on a constraint, the update has already been committed, and the caller has no connection or transaction in hand to roll it back. The gap belongs to this class itself: it owns connection handling, so it is the only place where statements can share a connection and a transaction.

I want a public method, ExecuteSqlTran, that takes a list of SQL strings and a matching list of parameter arrays. It opens one connection, begins a SqlTransaction on it, runs each statement in order with ExecuteNonQuery, commits only after the last one succeeds, and returns the sum of the affected-row counts. For the example above, with one row updated and one inserted, it returns 2. If the second statement throws, the exception reaches the caller and the first statement is undone. Today the same two ExecuteSql calls would leave the updated row committed.

The main alternative is to let callers pass their own SqlTransaction into ExecuteSql. I am not doing that, because callers would then have to open and own connections, and the whole point of the class is that callers never touch one. A batch method keeps connection and transaction lifetime inside the helper, the same as the existing methods. I also prefer two parallel lists to a Dictionary keyed by SQL text. A dictionary cannot hold the same statement twice, and its enumeration order is not something the method should depend on, while statement order is exactly what matters here.

PrepareCommand has to change so the new method can reuse it. It currently calls conn.Open() without condition, which would throw on a connection that is already open for the transaction. It also never sets cmd.Transaction, and SqlClient refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it. I will add an overload that takes a SqlTransaction. It opens the connection only when its State is not Open, and it sets cmd.Transaction when one is given. The existing three-argument PrepareCommand becomes a one-line forwarder that passes null. The connections that ExecuteSql, GetSingle and Query create are always closed when they reach it, so they are still opened exactly as before and run without a transaction. Nothing changes for them.

For rollback, I rely on the using block around the SqlTransaction rather than a catch that calls Rollback. Disposing an uncommitted SqlTransaction rolls it back. An explicit Rollback inside a catch can itself throw when the server has already aborted the transaction, for example after a severe error, and that second exception would hide the original one. With disposal, the caller sees the real failure and the work is still undone. The connection's using block then closes it, the same as in the other methods.

There are a few edge cases. A null SQL list is a programming error, so it gets an ArgumentNullException. The parameter list may be null as a whole, meaning no statement has parameters, and any single entry may be null for a statement without parameters. PrepareCommand already treats a null array as nothing to add. If a parameter list is given but its count differs from the SQL list, the pairing is ambiguous, so I throw ArgumentException before opening any connection. An empty SQL list opens a connection, commits an empty transaction and returns 0, which is harmless.

Parameter reuse needs care. A SqlParameter can belong to only one SqlParameterCollection at a time, and disposing a command does not detach its parameters. Batches often repeat a key, such as the same @GoodId in an update and in the log insert, so after each statement I call cmd.Parameters.Clear(). That lets one SqlParameter object appear in several statements of the batch. The null-to-DBNull replacement in PrepareCommand still changes the caller's objects in place, exactly as it does for the single-statement methods.

The file header says every public method lets PrepareCommand open the connection. That stops being true for the new method, which opens the connection itself so it can begin the transaction first. I will reword the header to describe both paths. The new method needs IList from System.Collections.Generic, so that import is added. ConnectionState comes from System.Data, which is already imported.

A test against a scratch database should pin down four things. Two successful inserts return 2 and both rows exist afterwards. When the second statement violates a constraint, the exception propagates and the first row is absent. The same SqlParameter instance can be used in two statements of one batch without an "already contained" error. Mismatched list lengths throw before anything touches the database. A regression check that ExecuteSql still commits on its own would confirm that the forwarding PrepareCommand changed nothing for existing callers.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that run SQL against SQL Server through the shared ConnectionString. Every public
- * method creates a connection, lets PrepareCommand open it and add the parameters, and disposes
- * the command and the connection through using blocks before returning. Nothing is cached between
- * calls.
+ * method creates its own connection and disposes the commands and the connection through using
+ * blocks before returning. The single-statement methods let PrepareCommand open the connection and
+ * add the parameters; ExecuteSqlTran opens it itself, begins a transaction and runs every statement
+ * of its batch on that connection. Nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,6 +65,44 @@
         }
 
         /// <summary>
+        /// 在同一事务中依次执行多条SQL语句，全部成功才提交，返回影响的记录总数
+        /// </summary>
+        public static int ExecuteSqlTran(IList<string> SQLStringList, IList<SqlParameter[]> cmdParmsList)
+        {
+            if (SQLStringList == null)
+            {
+                throw new ArgumentNullException("SQLStringList");
+            }
+            if (cmdParmsList != null && cmdParmsList.Count != SQLStringList.Count)
+            {
+                throw new ArgumentException("参数组的个数必须与SQL语句的条数一致。", "cmdParmsList");
+            }
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // Disposing an uncommitted transaction rolls it back, so any statement that throws
+                // undoes the earlier ones and the original exception reaches the caller.
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    int total = 0;
+                    for (int i = 0; i < SQLStringList.Count; i++)
+                    {
+                        SqlParameter[] cmdParms = cmdParmsList == null ? null : cmdParmsList[i];
+                        using (SqlCommand cmd = PrepareCommand(connection, trans, SQLStringList[i], cmdParms))
+                        {
+                            total += cmd.ExecuteNonQuery();
+                            // Detach the parameters so the same SqlParameter may serve a later
+                            // statement of the batch.
+                            cmd.Parameters.Clear();
+                        }
+                    }
+                    trans.Commit();
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回第一行第一列；无记录或为 DBNull 时返回 null
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
@@ -95,8 +135,21 @@
 
         private static SqlCommand PrepareCommand(SqlConnection conn, string cmdText, SqlParameter[] cmdParms)
         {
-            conn.Open();
+            return PrepareCommand(conn, null, cmdText, cmdParms);
+        }
+
+        private static SqlCommand PrepareCommand(SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
+        {
+            // A connection already opened for a transaction is used as it is.
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
             SqlCommand cmd = new SqlCommand(cmdText, conn);
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
             if (cmdParms != null)
             {
                 foreach (SqlParameter parm in cmdParms)
